ThreadedQueue lets at most two droppable items wait at once, and that number is fixed for every queue. A consumer that only wants the latest frame still works through a stale one first, while a consumer that must ride out short stalls loses its backlog as soon as a third frame arrives. Whoever creates a queue should be able to choose how many droppable items may wait, and read that limit back later. A limit below one should be refused with an out-of-range exception. Queues created as they are today must keep the limit of two and drop exactly as now.

The dropping rule in Enqueue hangs on a single literal. When a droppable item arrives, the code counts the droppable items already waiting and tests `droppableCount < 2`. If that holds, the item is appended and the method returns; otherwise the waiting droppable items are thrown away and only the new one is kept, with non-droppable items left in their order. The two is a policy about latency against completeness, yet it sits inside a generic class where no owner of a queue can influence it.

Two is a reasonable middle ground but a poor fit at either end. A live preview probably wants nothing but the latest frame, and with two allowed it can have an older one ahead of it. A consumer with occasional slow frames has the opposite trouble: the third waiting frame triggers the discard, so a brief hiccup costs it everything that had built up. Both cases need the same rule with a different number, so the number is what I want to open up, not the rule.

I take the limit through a new constructor overload with a third parameter after name and priority. The existing two-argument constructor forwards to it with 2, so everything that goes through that one keeps today's limit. CameraFrameSource builds its queue from a name alone, and the tests build theirs with a name or with no arguments, so none of those calls has to change. An optional parameter on the existing constructor would also compile for them, but it would alter that constructor's signature for assemblies that are already built, and an overload avoids that.

A settable property is the other obvious route, and I decide against it. The limit is read inside Enqueue while producers may be running, so a setter would raise the question of what happens to a queue that already holds more droppable items than a newly lowered limit allows. Fixing the value at construction removes that question. I still expose it as a get-only property, `MaxWaitingDroppable`, because an owner that reports or tunes its backlog needs to know what it is measuring against.

What happens on reaching the limit stays the same: the backlog collapses to the newest item. Discarding only the oldest one would feel gentler with a large limit, but it would change the default. Today [D1, D2] plus D3 gives [D3], whereas dropping the oldest would give [D2, D3]. Jumping straight to the newest frame is also what lets a late consumer catch up, so I keep it for every limit and describe it in the constructor's comment.

Working it through with values: for [D1, N, D2] plus D3, the present code counts two droppable items, finds that 2 < 2 is false, and ends with [N, D3]. A default queue compares against the same 2 and ends the same way. With a limit of three, 2 < 3 holds and the result is [D1, N, D2, D3]; a further D4 then finds three waiting and leaves [N, D4]. With a limit of one, [D1] plus D2 becomes [D2], where today it becomes [D1, D2].

Zero and negative limits need an answer. With zero the comparison could never succeed, so every droppable item would take the discard branch and write the dropping trace even into an empty queue, while one item would still end up waiting. That is a limit of one in disguise, with misleading traces, so the constructor throws ArgumentOutOfRangeException for anything below one. There is no upper bound, since a very large value simply means that droppable items are in practice never dropped.

Some comments state the number two as a fact and would become false, namely the summary at the top of the file and the notes beside the comparison and the discard example, so they have to speak of the limit instead. Tests should pin down the default result for [D1, N, D2] plus D3, the same sequence with limits of one and three, the value read back from the property, and the exception for zero. They can do all this without starting the worker, by enabling the queue and looking at what waits in BaseQueue.

@@ -1,7 +1,8 @@
 /*
  * Runs one background worker that takes items from a locked FIFO one at a time and passes each to
  * the OnDequeue handlers. Producers call Enqueue, which thins out droppable items so that, through
- * Enqueue, at most two of them wait at once, while non-droppable items are kept in order.
+ * Enqueue, at most MaxWaitingDroppable of them wait at once (two unless the constructor is given
+ * another limit), while non-droppable items are kept in order.
  * StartThread must run before anything is consumed, and it also turns enqueuing on. StopThread,
  * Dispose and Stop all end the worker through a shared stop flag and wake event.
  */
@@ -69,7 +70,25 @@
         }
 
         public ThreadedQueue(string name, ThreadPriority threadPriority)
-        {
+            // Unless told otherwise, a queue lets two droppable items wait.
+            : this(name, threadPriority, 2)
+        {
+        }
+
+        /// <summary>
+        /// maxWaitingDroppable is how many droppable items may wait at once. When that many are
+        /// waiting and another one arrives, Enqueue discards them all and keeps only the newest, so
+        /// a limit of one means that just the latest droppable item waits.
+        /// </summary>
+        public ThreadedQueue(string name, ThreadPriority threadPriority, int maxWaitingDroppable)
+        {
+            // Zero would not keep droppable items out: the newest is always queued, so it would
+            // only act like one while reporting a drop for every item.
+            if (maxWaitingDroppable < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitingDroppable),
+                    "At least one droppable item must be allowed to wait.");
+
+            MaxWaitingDroppable = maxWaitingDroppable;
             // With no name given and T named Frame, the thread is called "ThreadedQueue<Frame>
             // thread".
             this.name = name ?? string.Format("ThreadedQueue<{0}> thread", typeof(T).Name);
@@ -90,6 +109,12 @@
         /// Enqueue.
         /// </summary>
         public Queue<T> BaseQueue => baseQueue;
+
+        /// <summary>
+        /// The number of droppable items Enqueue lets wait at once; non-droppable items do not count
+        /// towards it. Fixed at construction, so it can be read without a lock.
+        /// </summary>
+        public int MaxWaitingDroppable { get; }
 
         /// <summary>
         /// Static in a generic class, so each closed type ThreadedQueue&lt;T&gt; has its own flag.
@@ -196,8 +221,9 @@
                 {
                     var droppableCount = baseQueue.Count(x => x.MayDropFrame);
                     var queuedCount = baseQueue.Count;
-                    // With fewer than two droppable items waiting, the new one is simply appended.
-                    if (droppableCount < 2)
+                    // While fewer droppable items wait than the limit allows, the new one is simply
+                    // appended.
+                    if (droppableCount < MaxWaitingDroppable)
                     {
                         baseQueue.Enqueue(item);
                         return;
@@ -206,8 +232,8 @@
                     {
                         Trace.WriteLine(IxtadorCameraLogType.Info, "FrameQueue: dropping queued frames");
                         // Otherwise every queued droppable item is discarded and only the newest
-                        // kept, while non-droppable items keep their order; for example [D1, N,
-                        // D2] plus D3 becomes [N, D3].
+                        // kept, while non-droppable items keep their order; for example, with a
+                        // limit of two, [D1, N, D2] plus D3 becomes [N, D3].
                         if(droppableCount == queuedCount)
                         {
                             baseQueue.Clear();
